When the unit selected online on an analog input block has no match in the substitution list, the unit code becomes 0 and the dependent parameters are still converted, towards a unit that does not exist. Once the selection resolves again, nothing is converted, so limits and scale values can end up under a unit they were never expressed in. Online values should stay untouched while the unit is unresolved, then be converted from the last known unit when a valid one returns. Data sets other than Online, and behaviour during uploads and downloads, should stay as they are.

The entry methods for the unit attributes all make the same decision after their `_cond` helper returns. They compare the two codes with `oldUnit != newUnit && oldUnit != 0`, and if that holds they go on to convert or discard the dependent parameters. The condition guards against an unknown old unit, but it says nothing about an unknown new one.

An unknown new unit is a normal outcome here, not a theoretical one. In the block 1 `UNIT1` helper, when no item matches the selection, `newUnit` stays 0, and that 0 is stored in the attribute. The comment there even spells out the consequence: the next run sees an old unit of 0 and skips conversion. So code 0 plays the part of "no unit", yet the gate treats a move to 0 as an ordinary unit change.

Take an Online attribute holding 5 and a selection that goes unmatched for one run and then resolves to 7. On the first run `oldUnit` is 5 and `newUnit` is 0, so the present condition is true and the dependent values go through conversion with 0 as the target. On the second run `oldUnit` is 0 and `newUnit` is 7, so the condition is false and nothing is converted. The step from 5 to 7 never happens, although the attribute now says 7.

What `CUnitConversion.UnitConversion` returns for a target code of 0 still has to be checked. It hardly changes the conclusion. If it returns the value unchanged, the numbers stay in unit 5 while labelled 7. If it returns anything else, that something else is written back to the device parameters and the original magnitude is gone. Neither is acceptable for limits and scale ends.

The smallest remedy would be adding `newUnit != 0` to the three conditions. That stops the write towards unit 0, but it leaves the second half of the problem: once the attribute holds 0, the 5 is forgotten and the later move to 7 still converts nothing. Making the helpers keep the old code in the attribute when nothing matches would preserve the 5, but then observers would be told a unit that the current selection does not support. I prefer that the attribute goes on reporting 0, as it does now.

So the last known unit has to live beside the attribute. I keep it in a dictionary on the instance, keyed by the unit attribute index. It must belong to the instance rather than be static, because the methods receive `me` and two devices handled side by side must not share remembered units. `CProducerConsumer` derives from this class, and a private field with its own initialiser costs that subclass nothing.

The decision itself moves into one static method, `UnitChangeAffectsDependents`, which takes the new code and the old code by ref. When the new unit is 0 it records a nonzero old unit and returns false. When the new unit is known and the old one is 0, it puts the remembered code into `oldUnit`, so the conversion that follows uses the right source without any other adjustment. Then it forgets the entry and applies the same comparison as before.

With the same sequence, the first run sees 5 and 0, remembers 5 and returns false, so the values stay as they are. The second run sees 0 and 7, replaces the 0 with 5 and returns true, and the values are converted once from 5 to 7. If the selection returns to 5 instead, the restored old unit equals the new one and nothing is converted, which is right because the numbers never left unit 5.

Several unresolved runs in a row are safe as well. The second of them sees 0 and 0, and only a nonzero old unit is recorded, so the remembered 5 survives. A first run from 0 to 5 with nothing remembered still only records the unit, as today. If a dependent value is changed while the unit is unknown, it is taken to be in the last known unit, which seems the only sensible reading.

Data sets other than Online are a separate matter. There the dependent parameters are passed to `Destroy` rather than converted, so a source unit has no use, and the task wants that behaviour kept. For any `idx` other than `Online` the method therefore returns exactly the old comparison and never touches the dictionary. That also means the attribute index alone is a sufficient key.

An upload or download needs some care. Values that change during a transfer may no longer be in the remembered unit, so converting from it afterwards could do harm. When a run happens while `UpDownloadActive` is set, the method drops the entry and returns false. Nothing is converted in that situation today either, so the outcome for a run inside a transfer is unchanged. Whether every transfer triggers at least one such run has to be checked; if it does not, a remembered unit could outlive the values it describes.

Threading deserves one look too. The computation is started on a thread with an instance of this class, and the attribute's stored code is probably only written from there. The dictionary is used at the same moment as that stored code, so I rely on the same arrangement and add no lock. If entry computations for one instance can overlap, that assumption has to be revisited.

All three entry methods need the new decision, because leaving one behind would make blocks behave differently for the same selection gap. The block 1 `UNIT2` method relies on a helper that probably resolves units the same way as the others; since the decision depends only on the two codes handed back, it works there provided an unmatched selection gives 0. Several comments become untrue as well: the file header, the notes above the conditions and the remark that the next run skips conversion.

A test should pin the Online sequence 5, unmatched, 7 with one dependent value: no write on the unmatched run, then exactly one conversion from 5 to 7. Beside it belong 5, unmatched, 5 with no write at all; two unmatched runs before 7; and an unmatched run during a transfer followed by 7, which converts nothing. For a data set other than Online, a move from 5 to unmatched should still lead to `Destroy` outside `FdtView` mode.

@@ -6,10 +6,13 @@
  * hands back the old and new unit codes by ref. When the units differ, the entry method does one
  * of two things. Online, and outside an upload or download, it converts and writes back each
  * dependent parameter. In the other data set it passes the same parameters to Destroy unless the
- * refresh mode is FdtView. Every entry method then clears FLAG_COMPUTE_NEEDED on its attribute and
- * informs observers, whether or not anything changed.
+ * refresh mode is FdtView. An online selection that resolves to no unit (code 0) converts nothing;
+ * the last known unit is remembered and used as the source unit once a selection resolves again.
+ * Every entry method then clears FLAG_COMPUTE_NEEDED on its attribute and informs observers,
+ * whether or not anything changed.
  */
 using System;
+using System.Collections.Generic;
 
 using DeviceDriver.Types;
 using DeviceDriver.AttributeIdTable;
@@ -22,6 +25,53 @@
     //------------------------------------------------------------
     public partial class CAttributeComputation : DeviceDriver.AttributeComputation.IAttributeComputationDirect_ForDDMethods
     {
+        #region unresolved unit support
+        /// <summary>
+        /// Last known online unit code per unit attribute. An entry exists only while the online
+        /// selection of that attribute resolves to no unit.
+        /// </summary>
+        private readonly Dictionary<eAttributeIdx, ushort> m_LastKnownOnlineUnits = new Dictionary<eAttributeIdx, ushort>();
+
+        /// <summary>
+        /// Decides whether the dependent parameters of a unit attribute have to follow a unit
+        /// change. If the online unit was unresolved before, oldUnit is replaced by the last known
+        /// unit, which is the unit the dependent values are still expressed in.
+        /// </summary>
+        private static bool UnitChangeAffectsDependents(
+            CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, ushort newUnit, ref ushort oldUnit)
+        {
+            // Other data sets discard their dependent parameters instead of converting them, so
+            // there is no source unit to remember.
+            if (idx != eOnOfflineIdx.Online)
+            {
+                return oldUnit != newUnit && oldUnit != 0;
+            }
+            // An upload or download may replace the dependent values, so a remembered unit can no
+            // longer be trusted to describe them.
+            if (me.m_DeviceInteraction.UpDownloadActive)
+            {
+                me.m_LastKnownOnlineUnits.Remove(attr);
+                return false;
+            }
+            if (newUnit == 0)
+            {
+                // Further unresolved runs arrive with oldUnit 0 and must not overwrite the entry.
+                if (oldUnit != 0)
+                {
+                    me.m_LastKnownOnlineUnits[attr] = oldUnit;
+                }
+                return false;
+            }
+            ushort lastKnownUnit;
+            if (oldUnit == 0 && me.m_LastKnownOnlineUnits.TryGetValue(attr, out lastKnownUnit))
+            {
+                oldUnit = lastKnownUnit;
+            }
+            me.m_LastKnownOnlineUnits.Remove(attr);
+            return oldUnit != newUnit && oldUnit != 0;
+        }
+        #endregion
+
         #region parameter unit cil support UNIT2
         /// <summary>
         /// Entry computation for the output unit attribute of analog input block 0. It uses the
@@ -42,12 +92,13 @@
             // oldUnit is the value it held before.
             StartCompute_attrIdx___analog_input_block_0_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(
                 me, attr, idx, false, ref newUnit, ref oldUnit); // check if really changed
-            // Conversion runs only on a real change from a nonzero unit. Example: the attribute
+            // Conversion runs only on a real change between known units. Example: the attribute
             // holds 0 and the selection resolves to 5, so 5 is stored and nothing is converted. On
             // a later run the selection resolves to 7, so oldUnit is 5, newUnit is 7, and the
-            // parameters are converted. A selection that resolves to the same code as before also
-            // does nothing.
-            if (oldUnit != newUnit && oldUnit != 0)
+            // parameters are converted. If an online selection resolves to 0 in between, the
+            // values stay in unit 5 and oldUnit is set back to 5 when 7 arrives. A selection that
+            // resolves to the same code as before also does nothing.
+            if (UnitChangeAffectsDependents(me, attr, idx, newUnit, ref oldUnit))
             {
                 // Only the Online data set is converted in place; any other idx value takes the
                 // else branch below.
@@ -221,9 +272,10 @@
             ushort oldUnit = 0;
             StartCompute_attrIdx___analog_input_block_1_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(
                 me, attr, idx, false, ref newUnit, ref oldUnit); // check if really changed
-            // As above, there is no conversion when the old unit is 0 or equals the new unit. On a
-            // first run the resolved unit is only recorded.
-            if (oldUnit != newUnit && oldUnit != 0)
+            // As above, there is no conversion when the units are equal or when no earlier unit is
+            // known. On a first run the resolved unit is only recorded. An unresolved online unit
+            // leaves the four values alone until a known unit returns.
+            if (UnitChangeAffectsDependents(me, attr, idx, newUnit, ref oldUnit))
             {
                 if (idx == eOnOfflineIdx.Online)
                 {
@@ -291,8 +343,9 @@
             }
             CAttrValueEnumList list = (CAttrValueEnumList)me.AttributeGetValue(cilUnitSubstitutionList_AttrIdx, idx);
             int itemNo = list.GetItem_ItemNo(activeUnitSelection);
-            // If no item matches, newUnit stays 0. That 0 is stored below, so the next run sees
-            // oldUnit 0 and skips conversion.
+            // If no item matches, newUnit stays 0. That 0 is stored below, so the next run gets
+            // oldUnit 0 from here. For the Online set the entry method then falls back to the last
+            // known unit it has remembered.
             if (itemNo != -1) // option was found
             {
                 eAttributeIdx unitAttrId = (eAttributeIdx)list.GetItem_Label((ushort)itemNo);
@@ -326,9 +379,10 @@
             ushort oldUnit = 0;
             StartCompute_attrIdx___analog_input_block_1_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(
                 me, attr, idx, false, ref newUnit, ref oldUnit); // check if really changed
-            // The conversion gate is the same as in the other methods: a nonzero old unit that
-            // differs from the newly stored one.
-            if (oldUnit != newUnit && oldUnit != 0)
+            // The conversion gate is the same as in the other methods: a known old unit that
+            // differs from the newly stored one. Online, the old unit may be the one remembered
+            // from before the selection became unresolved.
+            if (UnitChangeAffectsDependents(me, attr, idx, newUnit, ref oldUnit))
             {
                 if (idx == eOnOfflineIdx.Online)
                 {
